A pending WhatsApp notice can be lost when it is finally delivered. If WhatsApp refuses a part of the text or a file, or the call is cut short, whatever had not gone out disappears along with its stored files, and after a cut so do the notices queued behind it. The person never learns that something was missing. Anything that does not go out during a pending delivery should stay pending for the next time they write, without repeating what WhatsApp already accepted. Direct notices should keep reporting failures exactly as they do today.

EntregarPendientesAsync walks over vinculos.TomarPendientes, reads each stored file into memory, and hands text and files to AvisarAsync. When that returns a reason, it logs a warning and sets todo to false. By then BorrarArchivo has already run over the stored files, whether the notice went out or not. Judging by its name, TomarPendientes takes the notices out of the store, so after a refusal nothing is left to try again. The false result tells the caller that something failed, but the content is gone.

The loss can also be partial. AvisarAsync splits the text with SelrovikWhatsAppTexto.Partir and sends the pieces one at a time, then the files. It returns at the first refusal, and all that comes back is a string with the reason. Nobody outside the method knows which pieces arrived, so even a caller that wanted to put the notice back could only put back all of it.

Take a pending notice whose text splits into "A", "B" and "C" and which carries informe.pdf, with WhatsApp refusing "B". Under the present lines "A" arrives, the refusal comes back as the reason, the stored file is deleted, and "B", "C" and the file never reach the person. With the change, "A" is no longer owed, the notice is saved again with the text "B\nC" and informe.pdf, and the next delivery starts from there.

The obvious small fix is to call GuardarPendiente with pendiente.Texto whenever AvisarAsync returns a reason. I reject it for two reasons. The person would receive "A" again on every retry. Worse, when the attention window is closed, AvisarAsync has already saved the notice before it sends the template, and it still returns the template's error if that send fails without a conversation. Saving again at that point would leave two copies of the same notice.

So the sending itself has to keep track of what is still owed. I move the body of AvisarAsync into a private EnviarAsync that works on a small Envio object holding a queue of text pieces and a queue of files. Each item is peeked, sent, and dequeued only once WhatsApp accepts it, so the queues describe the remainder at any moment, even if the call throws halfway. Guardado records that the closed-window path has already stored it. This state belongs to the call and not to the service, because SelrovikWhatsAppAvisos is registered as a singleton and serves every company at once.

AvisarAsync becomes a thin layer over that. It still returns the same reasons, and it still notes the event only when the message really went out: the present code returns before AnotarAviso on the closed-window path, and the Guardado check keeps that. I deliberately do not store the remainder when a direct notice fails. Its caller receives the reason today and may well have its own retry, so queueing behind its back could produce duplicates. Only notices that were already pending go back to pending.

Exceptions need the same care as refusals. If EnviarTextoAsync throws, or the token is cancelled, the present loop is abandoned and every notice it had taken but not reached goes with it. With two pending notices and a cancellation on the first, both are lost. The new loop captures the first exception, stops sending, stores what remains of the current notice and all of the following ones, and rethrows at the end through ExceptionDispatchInfo. The caller still sees the same exception with its original stack trace.

That only works if the files of the later notices can still be read after a cancellation. ReadAllBytesAsync currently receives ct, so a cancelled token would throw there, before anything is saved back. I pass CancellationToken.None for that read. It is a local file about to be either sent or stored again, so finishing it costs little. A file that raises IOException is still skipped with the existing warning, and is not part of what gets saved.

If all the text went out and only files are left, the remaining text is empty. I don't know what Partir yields for an empty string; if it gives one empty piece, the retry would send a blank message that is probably refused, and the files would stay stuck behind it. EntregarPendientesAsync therefore clears the pieces when the stored text is empty. It does so there and not inside EnviarAsync, so that a direct notice with empty text behaves as it does now. For that same case I pass the first file's name as the title, because the template would otherwise fall back to an empty one. GuardarPendiente should accept an empty text, but that still has to be checked.

Joining the leftover pieces with a newline is a compromise. The text gets split again on the next delivery, so the boundaries may fall elsewhere, and any formatting Partir applies would run twice; that is probably harmless, though worth confirming. When no piece was accepted, Texto still holds the original string and nothing is rejoined.

There are two costs I accept. If a call throws after WhatsApp has in fact received the message, that piece stays in the queue and goes out twice; a repeated piece is better than a missing one. And a file that WhatsApp will never take is tried again each time the person writes. That retry is silent, since the accepted text is no longer resent, and the existing warning shows it in the log. A limit on attempts would need a counter in the stored notice, which I do not want to change here.

The order of saving and deleting also matters. GuardarPendiente receives the bytes already in memory, and BorrarArchivo runs on the old paths afterwards, which is the order the closed-window path follows today. If saving fails, the old files are therefore still on disk. Saving inside the loop assumes that TomarPendientes returns a finished collection and not a live view of the store; the closed-window path already relies on the same thing.

Tests should pin down the refused second piece, expecting "B\nC" and the file to be stored and "A" not to be sent again. They should cover a refused file after accepted text, and then a later delivery that sends only the file. A closed window whose template fails must leave exactly one stored copy. A cancellation on the first of two notices must leave both stored and still surface the exception. Finally, a direct AvisarAsync that fails must return its reason, store nothing and not note the event.

@@ -4,6 +4,7 @@
 using SabioAPI.Services.Agenda.Automatizaciones;
 using SabioAPI.Services.WhatsApp;
 using SabioAPI.SabioIA.Services.Empresas;
+using System.Runtime.ExceptionServices;
 
 namespace SabioAPI.RalbeTia.WhatsApp;
 
@@ -11,7 +12,8 @@
 /// Los avisos de la agenda y de las automatizaciones al WhatsApp vinculado de un usuario, por la
 /// conexión de la empresa. Con la ventana de atención abierta (<see cref="SelrovikWhatsAppVinculos.VentanaAbierta"/>)
 /// el aviso sale y queda anotado para reconocer después a qué contesta; cerrada, se guarda como
-/// pendiente y sale con <see cref="EntregarPendientesAsync"/> cuando la persona vuelve a escribir.
+/// pendiente y sale con <see cref="EntregarPendientesAsync"/> cuando la persona vuelve a escribir. Lo que
+/// en esa entrega no llega a salir vuelve a quedar pendiente, sin repetir lo que WhatsApp ya aceptó.
 /// </summary>
 public sealed class SelrovikWhatsAppAvisos(
     SelrovikWhatsAppVinculos vinculos,
@@ -40,6 +42,22 @@
         string? titulo = null)
     {
         var numero = (short)usuario;
+        var envio = new Envio(texto, archivos ?? []);
+        var motivo = await EnviarAsync(alias, numero, envio, titulo, ct);
+
+        // Un aviso de un evento queda anotado: el «hecho» o el «1 hora» que conteste va contra él.
+        if (motivo is null && !envio.Guardado && evento != 0)
+        {
+            vinculos.AnotarAviso(alias, numero, evento, envio.MensajeId);
+        }
+
+        return motivo;
+    }
+
+    /// <summary>Manda el aviso y le va descontando lo que WhatsApp acepta. Devuelve el motivo si no pudo.</summary>
+    private async Task<string?> EnviarAsync(string alias, short numero, Envio envio, string? titulo,
+        CancellationToken ct)
+    {
         var vinculo = vinculos.DeUsuario(alias, numero);
         if (vinculo is null)
         {
@@ -53,14 +71,15 @@
         // escriba, y se le manda la plantilla para que lo haga.
         if (vinculos.VentanaAbierta(alias, numero) != true)
         {
-            vinculos.GuardarPendiente(alias, numero, texto, archivos ?? []);
+            vinculos.GuardarPendiente(alias, numero, envio.Texto, [.. envio.Adjuntos]);
+            envio.Guardado = true;
             var plantilla = await zernio.EnviarTextoAsync(vinculo.Conversacion, vinculo.Telefono,
-                "Tenés un aviso de Selrovik: contestá este mensaje y te lo mando.", null, titulo ?? texto, ct);
+                "Tenés un aviso de Selrovik: contestá este mensaje y te lo mando.", null, titulo ?? envio.Texto, ct);
             return plantilla.Ok || plantilla.ConversacionId is not null ? null : plantilla.Error;
         }
 
-        string? mensajeId = null;
-        foreach (var parte in SelrovikWhatsAppTexto.Partir(texto))
+        // Cada cosa sale de la cola recién cuando WhatsApp la aceptó: si se corta, queda lo que falta.
+        while (envio.Partes.TryPeek(out var parte))
         {
             var resultado = await zernio.EnviarTextoAsync(vinculo.Conversacion, vinculo.Telefono, parte, null, null, ct);
             if (!resultado.Ok)
@@ -68,10 +87,10 @@
                 return resultado.Error ?? "WhatsApp no aceptó el aviso.";
             }
 
-            mensajeId ??= resultado.MessageId;
+            envio.ParteAceptada(resultado.MessageId);
         }
 
-        foreach (var archivo in archivos ?? [])
+        while (envio.Adjuntos.TryPeek(out var archivo))
         {
             var media = await zernio.EnviarMediaAsync(vinculo.Conversacion, archivo.Contenido, archivo.Nombre,
                 archivo.Tipo ?? "application/octet-stream", string.Empty, null, ct);
@@ -79,12 +98,8 @@
             {
                 return media.Error ?? $"WhatsApp no aceptó el archivo {archivo.Nombre}.";
             }
-        }
 
-        // Un aviso de un evento queda anotado: el «hecho» o el «1 hora» que conteste va contra él.
-        if (evento != 0)
-        {
-            vinculos.AnotarAviso(alias, numero, evento, mensajeId);
+            envio.Adjuntos.Dequeue();
         }
 
         return null;
@@ -101,6 +116,7 @@
     public async Task<bool> EntregarPendientesAsync(string alias, short usuario, CancellationToken ct = default)
     {
         var todo = true;
+        ExceptionDispatchInfo? corte = null;
         foreach (var pendiente in vinculos.TomarPendientes(alias, usuario))
         {
             var archivos = new List<AgendaAdjunto>();
@@ -108,7 +124,8 @@
             {
                 try
                 {
-                    archivos.Add(new AgendaAdjunto(archivo.Nombre, await File.ReadAllBytesAsync(archivo.Ruta, ct)));
+                    // Sin el ct: aunque se cancele la entrega, hay que leerlo para volver a guardarlo.
+                    archivos.Add(new AgendaAdjunto(archivo.Nombre, await File.ReadAllBytesAsync(archivo.Ruta, CancellationToken.None)));
                 }
                 catch (IOException ex)
                 {
@@ -116,7 +133,34 @@
                 }
             }
 
-            var motivo = await AvisarAsync(alias, usuario, pendiente.Texto, archivos, 0, ct);
+            var envio = new Envio(pendiente.Texto, archivos);
+            string? titulo = null;
+            if (pendiente.Texto.Length == 0)
+            {
+                // El texto ya había salido en otra entrega: quedan solo los archivos.
+                envio.Partes.Clear();
+                titulo = archivos.Count > 0 ? archivos[0].Nombre : null;
+            }
+
+            // Después de un corte los que siguen no se intentan: vuelven a guardarse enteros.
+            string? motivo = null;
+            if (corte is null)
+            {
+                try
+                {
+                    motivo = await EnviarAsync(alias, usuario, envio, titulo, ct);
+                }
+                catch (Exception ex)
+                {
+                    corte = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            if (!envio.Guardado && envio.Partes.Count + envio.Adjuntos.Count > 0)
+            {
+                vinculos.GuardarPendiente(alias, usuario, envio.Texto, [.. envio.Adjuntos]);
+            }
+
             pendiente.Archivos.ForEach(SelrovikWhatsAppVinculos.BorrarArchivo);
             if (motivo is not null)
             {
@@ -125,6 +169,24 @@
             }
         }
 
+        corte?.Throw();
         return todo;
     }
+
+    /// <summary>Un aviso en camino: lo que WhatsApp todavía no aceptó, por si el envío se corta.</summary>
+    private sealed class Envio(string texto, IReadOnlyList<AgendaAdjunto> archivos)
+    {
+        public string Texto { get; private set; } = texto;
+        public Queue<string> Partes { get; } = new(SelrovikWhatsAppTexto.Partir(texto));
+        public Queue<AgendaAdjunto> Adjuntos { get; } = new(archivos);
+        public string? MensajeId { get; private set; }
+        public bool Guardado { get; set; }
+
+        public void ParteAceptada(string? mensajeId)
+        {
+            MensajeId ??= mensajeId;
+            Partes.Dequeue();
+            Texto = string.Join('\n', Partes);
+        }
+    }
 }
